Post only sends back a page's hidden fields and whatever the test names explicitly, so it does not submit a form the way a browser would. Text boxes keep their prefilled values only on screen, checked boxes and radio buttons are dropped, a drop-down's selected option is never sent, and text areas are ignored. Tests therefore have to repeat every value the page already shows. Hidden fields outside the target form also get posted.

Post should submit the first form's successful controls with their current values, in page order. Explicitly given inputs still override them, and no button is sent unless a test names or clicks it.

Today Post scans the whole Page for input tags written with type="hidden" in double quotes and stores each one's name and value in a NameValueCollection through the indexer. Then it lays the caller's name/value pairs over the top. Nothing else on the page counts. A text box rendered as value="0", a checkbox with checked="checked", or a select whose second option is selected all look to the server as if the user had cleared them. A browser would send every one of them. The helper exists to use the sites "the way a browser does", as its own summary says, so this is the gap to close.

Callers already work around it. The login helper passes LanguageDL, UserIDText and PasswordText every time. A paging test posts Navigator$PageFirstImgBtn without the Navigator_GoPageTB value the page shows, so the server probably reads that box as empty rather than as the "0" the test then checks for. Any test that just wants to press a button on a prefilled page has to copy every prefilled value by hand. That is fragile, and it tests something no real user can do.

There is a second, smaller inaccuracy. The hidden inputs are collected from the whole Page, while the action comes from the first form that has one. Those two can disagree if a page carries more than one form. A browser only submits the controls inside the form being submitted. So I scope the controls to the markup between that form's opening tag and the next closing form tag. An unclosed form runs to the end of the page. With no form at all, the whole page is still read, and the empty action still posts back to the current Url. Capturing the form tag once with a Match also gives the action, so it is not looked up twice. The pattern gains a trailing [^>]*> to reach the end of the tag. Its leading [^>]* is greedy, so group 1 is still the last action="..." inside the first matching tag, as before.

I considered widening the existing hidden-field regex a type at a time, but the rules differ per control. A checkbox counts only when checked. A select's value lives in its options. A textarea's value is its inner text. Buttons must never count. So I write one scan with an alternation over whole select elements, whole textarea elements and input tags. A single left-to-right regex pass keeps document order, and the order matters because keys are written in the order they were first added. The opening tag of each match is then read with the existing Attribute helper, so the double-quote and HTML-decoding conventions stay the same as for hidden fields.

The rules follow what browsers treat as successful controls. Controls without a name are skipped, and so are disabled ones. Until now a nameless hidden input went in under a null key and produced a bare "=value" pair. A browser never sends that. Submit, image, button and reset inputs are left out, because only the clicked button is sent. File inputs are left out too, since they would need a multipart body. Checkboxes and radios are sent only when checked, with "on" when they lack a value. Every other input type, hidden included, is sent with its value or an empty string. An input with no type attribute is a text box.

A textarea sends its decoded inner text, minus one leading newline, because browsers drop the newline right after the opening tag. A select sends its selected options. For a single select only the last selected one counts, and when none is selected the first enabled option counts, which is what the user sees. A multiple select with nothing selected sends nothing. An option without a value attribute sends its trimmed, decoded text.

Boolean attributes need their own test, since Attribute only reads name="value" pairs and ASP.NET may write either checked or checked="checked". I blank out quoted values first, so that value="checked" or a title containing the word "disabled" does not register. Then I look for the name preceded by whitespace and followed by whitespace, '=', '/' or '>', ignoring case.

Multiple values under one name change the encoding. Before, the indexer guaranteed a single value per key, so form[key] was enough. Now a multiple select, or a group of same-named checkboxes, adds several values through Add, and form[key] would join them with commas into one wrong field. So the writer loops over GetValues(key) and writes one pair per value. For single-valued keys this gives exactly the same output as before. A caller passing null as a value still goes through the indexer, and GetValues then yields a single null. WebUtility.UrlEncode turns that into null, and Append writes nothing, the same "name=" as today.

Explicit inputs keep their meaning. They are still applied with the indexer after the page's controls are gathered, so a named input replaces every value the form had under that name rather than adding one. That is why the login helper's LanguageDL, UserIDText and PasswordText still win over whatever the login page prefills. A button passed as an input, as in posting LoginSelect with "Log in", is still sent, because buttons are only excluded from what the page itself contributes. Click keeps adding the image button's .x and .y pairs. Its summary now says why that is necessary: Post leaves every button out.

Take a page whose form holds a hidden __VIEWSTATE with value "abc" and a text input named Navigator$GoPageTB with value "0". A test calls Post("Navigator$PageFirstImgBtn", "<<"). Today the body is __VIEWSTATE=abc&Navigator%24PageFirstImgBtn=%3C%3C. With the new scan it becomes __VIEWSTATE=abc&Navigator%24GoPageTB=0&Navigator%24PageFirstImgBtn=%3C%3C, which is what a browser submits when that button is pressed.

A second case: the same form also holds a select named LanguageDL with options en-US and de-DE, the second marked selected, plus an unchecked checkbox named Remember. A bare Click("LoginSelect") today sends only the hidden fields and the coordinates. Now it also sends LanguageDL=de-DE, and still nothing for Remember.

This is an intended difference for callers. Any test that relied on a prefilled field being silently emptied will now see the value a user would have sent. That is the point of the change, but such assertions still need checking. Pages that put hidden fields outside their form, which ASP.NET pages probably do not do for __VIEWSTATE, will no longer send them. The Url, Page, Body and ContentType handling in Send, the redirect loop, and the action resolution are untouched.

Tests should cover several cases. A prefilled text box is posted back unchanged, and an explicit input overrides it. A checked checkbox is sent while an unchecked one is not. A single select sends its selected option, or its first option when none is marked. A multiple select sends each selected value as its own pair in order. A textarea's leading newline is dropped. A disabled or nameless control is skipped. A submit button appears only when named. Controls in a second form are not posted.

I also update the header comment and the class summary, which describe Post as building its form from the current Page and posting its hidden fields, so they match the new behaviour.

@@ -2,7 +2,8 @@
  * Drives the sites over HTTP the way the tests need. One Browser instance keeps a cookie jar and
  * the last page it fetched: its URL, raw body, content type and decoded text. Each Get, Post or
  * Click replaces that page and returns the same instance, so calls can be chained. Post builds its
- * form from the current Page, so it has to follow a request that returned that form. Click is Post
+ * form from the controls of the current Page's first form, so it has to follow a request that
+ * returned that form. Click is Post
  * plus an image button's coordinates. Every request goes through Send, which handles redirects
  * itself.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Uses the sites the way a browser does: keeps the session cookie, follows redirects, and posts a page's
-    /// form back with its hidden fields (__VIEWSTATE, __EVENTVALIDATION, ...) and the given inputs.
+    /// form back with its fields as they stand (__VIEWSTATE, __EVENTVALIDATION, text boxes, checked boxes,
+    /// selected options, ...) and the given inputs.
     /// </summary>
     public class Browser
     {
@@ -45,32 +47,38 @@
             return Send(new Uri(Url ?? new Uri("http://localhost/"), url), null);
         }
 
-        /// <summary>Posts the current page's form with its hidden fields, overridden and extended by the inputs.</summary>
+        /// <summary>
+        /// Posts the current page's form the way a browser submits it: every named, enabled control with its
+        /// current value, overridden and extended by the inputs. Buttons are left out, since a browser sends
+        /// only the one that was clicked; name it among the inputs or use Click.
+        /// </summary>
         public Browser Post(params string[] inputs)
         {
-            NameValueCollection form = new NameValueCollection();
-            // Only inputs written with type="hidden" in double quotes are picked up. Each one's
-            // name and value become a field.
-            foreach (Match input in Regex.Matches(Page, "<input[^>]*type=\"hidden\"[^>]*>"))
-                form[Attribute(input.Value, "name")] = Attribute(input.Value, "value");
-            // Inputs come as name, value pairs, so an odd count throws. The indexer replaces a
-            // hidden field of the same name rather than adding a second value.
+            // Uses the first form that has an action attribute, decoded because attributes carry
+            // entities such as &amp;. With no form, the empty action posts back to the current
+            // Url and the controls are read from the whole page.
+            Match formTag = Regex.Match(Page, "<form[^>]*action=\"([^\"]*)\"[^>]*>");
+            string action = WebUtility.HtmlDecode(formTag.Groups[1].Value);
+            NameValueCollection form = Controls(FormContent(formTag));
+            // Inputs come as name, value pairs, so an odd count throws. The indexer replaces every
+            // value the form had under that name rather than adding another one.
             for (int i = 0; i < inputs.Length; i += 2)
                 form[inputs[i]] = inputs[i + 1];
 
             StringBuilder data = new StringBuilder();
-            // Keys are written in the order they were first added. WebUtility.UrlEncode turns
+            // Keys are written in the order they were first added, each with all its values, as a
+            // multiple select or same-named checkboxes send them. WebUtility.UrlEncode turns
             // spaces into '+'.
             foreach (string key in form)
-                data.Append(data.Length > 0 ? "&" : "").Append(WebUtility.UrlEncode(key)).Append('=').Append(WebUtility.UrlEncode(form[key]));
-            // Uses the first form that has an action attribute, decoded because attributes carry
-            // entities such as &amp;. With no form, the empty action posts back to the current
-            // Url.
-            string action = WebUtility.HtmlDecode(Regex.Match(Page, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
+                foreach (string value in form.GetValues(key))
+                    data.Append(data.Length > 0 ? "&" : "").Append(WebUtility.UrlEncode(key)).Append('=').Append(WebUtility.UrlEncode(value));
             return Send(new Uri(Url, action), Encoding.UTF8.GetBytes(data.ToString()));
         }
 
-        /// <summary>Clicks an image button (its x/y coordinates are what the server looks for).</summary>
+        /// <summary>
+        /// Clicks an image button (its x/y coordinates are what the server looks for). Post leaves every
+        /// button out, so the clicked one is added here.
+        /// </summary>
         public Browser Click(string imageButton, params string[] inputs)
         {
             List<string> all = new List<string>(inputs);
@@ -78,6 +86,95 @@
             // imgPageNextDtls.y=4 to the posted form.
             all.AddRange(new[] { imageButton + ".x", "4", imageButton + ".y", "4" });
             return Post(all.ToArray());
+        }
+
+        /// <summary>The markup inside the given form tag, or the whole page when no form was found.</summary>
+        string FormContent(Match formTag)
+        {
+            if (!formTag.Success)
+                return Page;
+            int start = formTag.Index + formTag.Length;
+            // An unclosed form runs to the end of the page.
+            int end = Page.IndexOf("</form>", start, StringComparison.OrdinalIgnoreCase);
+            return end < 0 ? Page.Substring(start) : Page.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// The successful controls in the markup, in document order: what a browser puts in the
+        /// request body when the form is submitted without pressing a button.
+        /// </summary>
+        static NameValueCollection Controls(string html)
+        {
+            NameValueCollection form = new NameValueCollection();
+            foreach (Match control in Regex.Matches(html, "<select\\b[^>]*>.*?</select>|<textarea\\b[^>]*>.*?</textarea>|<input\\b[^>]*>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string tag = Regex.Match(control.Value, "^<[^>]*>").Value;
+                string name = Attribute(tag, "name");
+                // Nameless and disabled controls are never sent.
+                if (name == null || HasAttribute(tag, "disabled"))
+                    continue;
+                if (tag.StartsWith("<select", StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (string value in Selected(control.Value, HasAttribute(tag, "multiple")))
+                        form.Add(name, value);
+                }
+                else if (tag.StartsWith("<textarea", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The text between the tags is the value; browsers drop one newline right after
+                    // the opening tag.
+                    string text = control.Value.Substring(tag.Length, control.Value.Length - tag.Length - "</textarea>".Length);
+                    form.Add(name, Regex.Replace(WebUtility.HtmlDecode(text), "^\\r?\\n", ""));
+                }
+                else
+                {
+                    string type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+                    // Buttons count only when clicked and a file needs a multipart body, so none of
+                    // them are sent.
+                    if (type == "submit" || type == "image" || type == "button" || type == "reset" || type == "file")
+                        continue;
+                    // Checkboxes and radio buttons are sent only when checked, with "on" when they
+                    // have no value.
+                    if (type == "checkbox" || type == "radio")
+                    {
+                        if (HasAttribute(tag, "checked"))
+                            form.Add(name, Attribute(tag, "value") ?? "on");
+                    }
+                    else
+                        form.Add(name, Attribute(tag, "value") ?? string.Empty);
+                }
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// The values a select sends: its selected options, or its first option when a single select
+        /// has none selected.
+        /// </summary>
+        static List<string> Selected(string select, bool multiple)
+        {
+            List<string> values = new List<string>();
+            string first = null;
+            foreach (Match option in Regex.Matches(select, "(<option\\b[^>]*>)([^<]*)", RegexOptions.IgnoreCase))
+            {
+                string tag = option.Groups[1].Value;
+                if (HasAttribute(tag, "disabled"))
+                    continue;
+                // An option without a value sends its text.
+                string value = Attribute(tag, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
+                first = first ?? value;
+                if (HasAttribute(tag, "selected"))
+                {
+                    // A single select keeps only its last selected option, as browsers do.
+                    if (!multiple)
+                        values.Clear();
+                    values.Add(value);
+                }
+            }
+            // A single select with nothing selected shows, and sends, its first option; an empty
+            // multiple select sends nothing.
+            if (values.Count == 0 && !multiple && first != null)
+                values.Add(first);
+            return values;
         }
 
         Browser Send(Uri url, byte[] data)
@@ -163,5 +260,13 @@
             Match value = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"");
             return value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : null;
         }
+
+        static bool HasAttribute(string tag, string name)
+        {
+            // Quoted values are blanked first so that value="checked" is not taken for the
+            // attribute. Both checked and checked="checked" count.
+            string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>])", RegexOptions.IgnoreCase);
+        }
     }
 }
